WorkspaceBlock's Get and Remove ignore the type of the second key element, so a path naming something other than a Block can reach whichever block shares its id. Such paths should be rejected with a StatusException, whether or not that id is stored, so a malformed path never touches an unrelated block.

Both methods take the second key element and use only its ItemId. In Remove it becomes itemId, and the collection that is then locked is a Dictionary<uint, IDataItem>, so the element's type plays no part in which entry is found. Get does the same in its TryGetValue call. Remove does run ValidateItemType just before this, but on the block's own element, not on the one that selects the child. The cause is that the id is treated as a complete key when it only means a block index if the element is a Block.

Suppose block index 3 is stored and the path's second element has id 3 but some other type. In Remove, itemId is 3 today, and with a two-element path block 3 is probably dropped as if it had been asked for. In Get the lookup succeeds and the wrong child is used; if 3 is not stored, the caller gets null, as though a well-formed path had found nothing. With the check in place, both methods throw a StatusException carrying MoreKeyElementsNeeded before dataItems is locked. A path whose second element is Block 3 gives the same lookup with the same id as before.

Returning null from Get, or the equivalent negative answer from Remove, would be quieter, but it would blur a missing block with a path that can never name one. Another call to ValidateItemType would also be possible, yet an explicit status lets the message say that the second element is the faulty one. Leaving the check to the child is not enough, because the child has already been chosen by then, and a removal may never consult it.

The visible difference is for callers that pass a wrong type with an unknown id: Get stops returning null for them and throws. It still has to be checked that nobody relies on that. Tests should pin down a wrong-typed second element with a stored and an unstored id for both methods, that the stored block survives the rejected removal, and that Get still returns null for a Block element whose index is absent.

@@ -156,7 +156,15 @@
 				ValidateItemId(ItemId, referenceIdentifierElement.ItemId); //logicalSubindex
 				ValidateItemType(ItemTypeEnum.BlockIndex, referenceIdentifierElement.ItemType);
 
-				uint itemId = keyElements[1].ItemId;
+				// dataItems is keyed by block index alone, so an element of another type with the
+				// same id would otherwise select, and remove, an unrelated block.
+				ReferenceIdentifierElement blockElement = keyElements[1];
+				if (blockElement.ItemType != ItemTypeEnum.Block)
+				{
+					throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.MoreKeyElementsNeeded), "The second element of keyElements must be a Block.");
+				}
+
+				uint itemId = blockElement.ItemId;
 				bool result;
 				Dictionary<uint, IDataItem> dictionary = dataItems;
 				lock (dictionary)
@@ -266,12 +274,19 @@
 			return this;
 		}
 
+		// The lookup below uses the id alone, so the type has to be settled first.
+		ReferenceIdentifierElement blockElement = keyElementList[1];
+		if (blockElement.ItemType != ItemTypeEnum.Block)
+		{
+			throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.MoreKeyElementsNeeded), "The second element of keyElementList must be a Block.");
+		}
+
 		IDataItem value;
 		lock (dataItems)
 		{
 			// Only the lookup is locked; the nested Get runs after the lock is released. A missing
 			// block index returns null instead of creating the item, unlike Create.
-			if (!dataItems.TryGetValue(keyElementList[1].ItemId, out value))
+			if (!dataItems.TryGetValue(blockElement.ItemId, out value))
 			{
 				return null;
 			}
